The dialog for adding items to dismantle lists everything in the order it was loaded, and clicking a column heading does nothing. With a full inventory, finding the lowest level or least upgraded pieces means reading every row. Let users order the list by any column: a first click sorts ascending, and another click on the same heading reverses it. Level, Upgrade and Slot must order as numbers, not as text. The heading should show the current direction, and the order should survive a filter change, a level change or a refresh. Until a heading is clicked, the order stays as today.

The item list is a details view with five columns: Name, Type, Level, Upgrade and Slot. Each is added with only a caption and a width, and the only list event subscribed next to them is ItemChecked. Nothing reacts to a click on a heading, although a details view draws headings that look clickable. The rows therefore stay in whatever order the loading code adds them, which is probably inventory order.

That order is a poor fit for what this dialog is for. Somebody picking things to dismantle usually wants the low levels, or the pieces with little upgrade, grouped together so they can be checked in one go. The type filter and the maximum level narrow the list but do not arrange it. Sorting is the missing half, and the data it needs is already in the cells.

The cheapest option is the list's own Sorting property, but it only orders by the first column's text, so it cannot serve Level or Slot. Asking the loading code to sort its source is another route, yet that spreads a display concern into inventory handling and needs a reload for every click. A comparer handed to the list keeps the matter inside the view, works on the rows already there, and involves no inventory access.

The comparison has to know which columns are numeric. Take three rows with levels 9, 64 and 101. Today they appear in loading order whatever the user clicks. A plain text sort puts them as 101, 64, 9, because it compares the first characters. With numeric comparison, one click on Level gives 9, 64, 101 and a second click gives 101, 64, 9.

I decide this by column position rather than by guessing from the content. If the comparer treated any pair of parseable strings as numbers, a name made only of digits would be compared one way against some rows and another way against others, and the order could contradict itself. Name and Type are always text, compared without regard to case; everything from Level onwards is numeric. Two named constants hold that boundary and the slot position, beside a third for the name.

The upgrade cell may well carry a plus sign. Integer parsing accepts a leading sign, so "+5" and "+12" come out as 5 and 12 and sort in that order, where text would put "+12" first. If a numeric cell holds something that does not parse, such as a dash, it goes after the numbers in ascending order and before them when reversed. Two such cells are compared as text, so every pair still has a defined result.

Ties matter more here than in most lists, since a bag can hold several copies of the same sword at the same level. I do not want equal rows to land in an arbitrary order, so a tie falls back to the name and then to the slot. The fallback always runs ascending, even when the main column is reversed: sorting Level downwards still shows names A to Z within a level, which is what a reader expects.

The direction rule is small but easy to get wrong. Clicking a new column must start ascending even if the previous one was descending, so the flag becomes true only when the clicked column is already the current one and the flag was false. The current column starts at -1, which no heading can match, so the very first click is always ascending. Clicking Level, Level, Name therefore gives ascending, descending, then ascending by name.

I attach the comparer only on the first click instead of installing a neutral one when the dialog is built. One that calls every row equal would lean on the native sort leaving equal rows alone, and I prefer not to depend on that. With no comparer attached the list behaves exactly as it does now, so someone who never touches a heading gets the same order. Assigning a new comparer sorts at once, so the click handler needs no separate sort call.

Keeping the order through a reload needs explicit care. The filter box, the level box and the refresh button each have their own handler, and those probably clear and refill the list. I do not want to assume that rows added later get sorted merely because a comparer is present. So each of the three events gains a second subscriber, placed after the existing one, that sorts again if a comparer is set. Handlers run in subscription order, so this comes after the reload, provided the reload is synchronous, which is worth confirming.

For the direction mark I append a small up or down triangle to the clicked heading. Restoring a heading needs its plain caption, and trimming the symbol back off would be fragile. The list allows a column to be added with a key as well as a caption, so I give each column its caption as its key and rebuild the text from that. The triangles are written as escapes, so the source file's encoding plays no part.

The mark needs room. Level and Upgrade are 50 wide and Slot is 40, which is tight for a caption plus a symbol, so I widen them to 65, 80 and 55. Name stays at 250 and Type at 80. Along with the triangle, that is the only visual difference before and after a click, and the captions themselves read the same until one is used.

The main window opens this dialog and passes SelectedIds on to the call that adds the dismantle items. The property and the constructor keep their shape, so that code compiles and works as before. Checks belong to the rows and move with them. If the confirm handler walks the checked rows, the ids probably arrive in the displayed order once a sort is active; it should also be checked that it reads each id from its row and not from a row's position in some parallel list.

A test should pin the comparer through the list: levels 9, 64 and 101 in both directions, upgrades "+5" and "+12", a non-numeric cell beside a number, and two identical names at one level ordered by slot. By hand, I would check two rows, sort, and confirm that the same two items stay checked. Then I would sort by Level descending, change the filter, change the maximum level and refresh, and confirm after each step that the order and the triangle still agree. Opening the dialog without clicking should show the loaded order.

@@ -1,5 +1,6 @@
 #nullable disable
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
@@ -8,6 +9,11 @@
 {
   public partial class AddDismantleItemDialog : Form
   {
+    // Column positions in lvItems; Level, Upgrade and Slot hold numbers
+    private const int NameColumn = 0;
+    private const int FirstNumericColumn = 2;
+    private const int SlotColumn = 4;
+
     private ListView lvItems;
     private ComboBox cmbFilterType;
     private NumericUpDown numMaxLevel;
@@ -15,6 +21,8 @@
     private Button btnCancel;
     private Button btnRefresh;
     private Label lblCount;
+    private int sortColumn = -1;
+    private bool sortDescending;
 
     public List<byte> SelectedIds { get; private set; } = new List<byte>();
 
@@ -53,6 +61,7 @@
       });
       this.cmbFilterType.SelectedIndex = 0;
       this.cmbFilterType.SelectedIndexChanged += new EventHandler(this.cmbFilterType_SelectedIndexChanged);
+      this.cmbFilterType.SelectedIndexChanged += new EventHandler(this.ReapplySort);
       this.Controls.Add((Control) this.cmbFilterType);
 
       // Max level
@@ -69,6 +78,7 @@
       this.numMaxLevel.Maximum = new Decimal(150);
       this.numMaxLevel.Value = new Decimal(150);
       this.numMaxLevel.ValueChanged += new EventHandler(this.numMaxLevel_ValueChanged);
+      this.numMaxLevel.ValueChanged += new EventHandler(this.ReapplySort);
       this.Controls.Add((Control) this.numMaxLevel);
 
       // Refresh button
@@ -77,6 +87,7 @@
       this.btnRefresh.Location = new Point(420, 10);
       this.btnRefresh.Size = new Size(80, 28);
       this.btnRefresh.Click += new EventHandler(this.btnRefresh_Click);
+      this.btnRefresh.Click += new EventHandler(this.ReapplySort);
       this.Controls.Add((Control) this.btnRefresh);
 
       // Items list
@@ -93,11 +104,13 @@
       this.lvItems.FullRowSelect = true;
       this.lvItems.GridLines = true;
       this.lvItems.CheckBoxes = true;
-      this.lvItems.Columns.Add("Name", 250);
-      this.lvItems.Columns.Add("Type", 80);
-      this.lvItems.Columns.Add("Level", 50);
-      this.lvItems.Columns.Add("Upgrade", 50);
-      this.lvItems.Columns.Add("Slot", 40);
+      // The key keeps the plain caption while the text may carry a sort arrow
+      this.lvItems.Columns.Add("Name", "Name", 250);
+      this.lvItems.Columns.Add("Type", "Type", 80);
+      this.lvItems.Columns.Add("Level", "Level", 65);
+      this.lvItems.Columns.Add("Upgrade", "Upgrade", 80);
+      this.lvItems.Columns.Add("Slot", "Slot", 55);
+      this.lvItems.ColumnClick += new ColumnClickEventHandler(this.lvItems_ColumnClick);
       this.lvItems.ItemChecked += new ItemCheckedEventHandler(this.lvItems_ItemChecked);
       this.Controls.Add((Control) this.lvItems);
 
@@ -128,5 +141,68 @@
       this.AcceptButton = (IButtonControl) this.btnOK;
       this.CancelButton = (IButtonControl) this.btnCancel;
     }
+
+    private void lvItems_ColumnClick(object sender, ColumnClickEventArgs e)
+    {
+      this.sortDescending = e.Column == this.sortColumn && !this.sortDescending;
+      this.sortColumn = e.Column;
+      string arrow = this.sortDescending ? " \u25BC" : " \u25B2";
+      foreach (ColumnHeader header in this.lvItems.Columns)
+        header.Text = header.Index == this.sortColumn ? header.Name + arrow : header.Name;
+      // Assigning a new sorter sorts the list at once
+      this.lvItems.ListViewItemSorter = (IComparer) new ItemRowComparer(this.sortColumn, this.sortDescending);
+    }
+
+    // Subscribed after the handlers that reload the list, so the chosen order survives them
+    private void ReapplySort(object sender, EventArgs e)
+    {
+      if (this.lvItems.ListViewItemSorter != null)
+        this.lvItems.Sort();
+    }
+
+    // Orders rows by one column; equal rows fall back to name, then slot, always ascending
+    private sealed class ItemRowComparer : IComparer
+    {
+      private readonly int column;
+      private readonly bool descending;
+
+      public ItemRowComparer(int column, bool descending)
+      {
+        this.column = column;
+        this.descending = descending;
+      }
+
+      public int Compare(object x, object y)
+      {
+        ListViewItem left = (ListViewItem) x;
+        ListViewItem right = (ListViewItem) y;
+        int result = CompareCells(left, right, this.column);
+        if (result != 0)
+          return this.descending ? -result : result;
+        result = CompareCells(left, right, NameColumn);
+        return result != 0 ? result : CompareCells(left, right, SlotColumn);
+      }
+
+      private static int CompareCells(ListViewItem left, ListViewItem right, int column)
+      {
+        string leftText = CellText(left, column);
+        string rightText = CellText(right, column);
+        if (column >= FirstNumericColumn)
+        {
+          bool leftIsNumber = int.TryParse(leftText, out int leftValue);
+          bool rightIsNumber = int.TryParse(rightText, out int rightValue);
+          if (leftIsNumber && rightIsNumber)
+            return leftValue.CompareTo(rightValue);
+          if (leftIsNumber != rightIsNumber)
+            return leftIsNumber ? -1 : 1;
+        }
+        return string.Compare(leftText, rightText, StringComparison.CurrentCultureIgnoreCase);
+      }
+
+      private static string CellText(ListViewItem item, int column)
+      {
+        return column < item.SubItems.Count ? item.SubItems[column].Text : string.Empty;
+      }
+    }
   }
 }
